The screen size box opens in a broken state. Its list of sizes is already dropped down, and the "is this screen size all right?" panel, with its revert button and countdown text, is already showing before the player has changed anything. Elsewhere in the scene setup, panels that a component reveals later start hidden: the menu's pulldown panel and the version mismatch notice are two examples. The resize box should follow the same rule. It should open with only the current size and the button that opens the list, and the confirmation panel should appear only after a size change.

The resize box is built in ResizeBox. It creates a "SizeList" object that carries a PulldownPanel, and that component's pulldownParts.switchTrans points at a "Sizes" object where ScreenResize probably lays out one button per entry of screenSize. Next it creates a "Changed" object holding the confirmation message, a Cancel button wired to CanselScreen, and the LifeTime text. That object is handed to ScreenResize as changedMessagePanel. Both "Sizes" and "Changed" are made with the two-argument Go, so both start active.

The rest of the file shows what Go's third argument is for. In MenuWidgets the pulldown panel is created as Go("MenuPanel", bar, false) and then given to another PulldownPanel as its switchTrans. In Title the version notice is created as Go("NonMatch", check, false) and given to VersionCheck as nonMatchMessage, which probably shows it only when the versions differ. Those two builders are the file's own evidence that PulldownPanel and these components do not hide their targets when they start. The builder is expected to hand them over already hidden. ResizeBox breaks that rule twice.

The result is easy to see. When the player opens the box (menu index popupResizeWindow, created inactive like every prefab), the size buttons are already laid out under "Sizes", as if the pulldown had been clicked. The first click on "サイズを選ぶ" then probably closes the list instead of opening it, because the toggle reads the current state. The "Changed" panel is also on screen, asking whether the new size is acceptable before anything has changed. It offers "元に戻す" for a change that never happened and shows a LifeTime text that has not started counting. Opening the box then shows the size list, the confirmation message and the revert button all at once. The intended first view has only the title, the close button, the NowSize text and the list button.

The fix is to build both objects hidden, the way MenuPanel and NonMatch are built. The pulldown can then open "Sizes" on the first click, and ScreenResize can reveal changedMessagePanel when it starts the countdown after a size change. I am not adding a SetActive call after construction or putting any hiding logic into ScreenResize. The third argument of Go is how this file already expresses "starts closed", and ScreenResize and PulldownPanel belong to the rest of the program, not to this builder.

I also thought about treating VolumeWindow the same way, since VolumeSwitch toggles it too. But VolumeBar sits on that object and is handed to SoundManager as volumeBar. SoundManager probably depends on VolumeBar having woken up so that saved volumes reach the sliders. Making that window start inactive could change how volumes are applied at scene start, which is a separate question from this box. So I am leaving it alone and keeping the change inside ResizeBox.

Nothing else has to change. The Set calls still get the same objects: menuPanel.transform, the "Changed" GameObject, and the NowSize and LifeTime texts. Text and Button children can be parented under an inactive object just as the "Message", "DownloadButton" and "QuitButton" children are under NonMatch. The buttonPrefab and screenSize values stay as they are. The box still replaces objBox[popupResizeWindow] in Common. The summary comment on ResizeBox should say that the list and the countdown panel start hidden, so that the next reader does not set them active again.

As an example, consider a player on the Title scene who opens the menu and presses "画面サイズ". With the current code the box shows "Sizes" with buttons for 960x540, 1280x720 and 1920x1080, plus the "Changed" panel with its question and revert button. With the new lines the box shows only the title, the close button, NowSize and "サイズを選ぶ". One click on "サイズを選ぶ" reveals the three size buttons. Picking 1280x720 should then bring up "Changed" with the countdown, if ScreenResize activates its panel as its fields suggest.

A test in the play harness should build the Title scene, find the popupResizeWindow prefab in MenuManager.objBox, and check that its "Sizes" and "Changed" children are inactive while "SizeList" and "NowSize" stay active. A second case could open the pulldown once and check that "Sizes" becomes active, which pins down that the first click opens the list instead of closing it.

@@ -152,7 +152,8 @@
 		pack.packType = packSwitch.enPACK_TYPE.onClick;
 	}
 
-	/// <summary>Box 19: window sizes, with the countdown that reverts a change.</summary>
+	/// <summary>Box 19: window sizes, with the countdown that reverts a change.
+	/// The size list and the countdown panel start hidden; the pulldown and ScreenResize show them.</summary>
 	static GameObject ResizeBox()
 	{
 		var box = Box("popupResizeWindow", "画面サイズ");
@@ -162,10 +163,10 @@
 		sizeButton.AddComponent<Button>();
 		Text("Text", sizeButton);
 		var list = Go("SizeList", box);
-		var menuPanel = Go("Sizes", box);
+		var menuPanel = Go("Sizes", box, false);
 		list.AddComponent<PulldownPanel>().pulldownParts.switchTrans = menuPanel;
 		Text("Text", list, "サイズを選ぶ");
-		var changed = Go("Changed", box);
+		var changed = Go("Changed", box, false);
 		Text("Message", changed, "この画面サイズでよろしいですか？");
 		Button("Cancel", changed, resize, "CanselScreen", null, "元に戻す");
 		Set(resize, "menuPanel", menuPanel.transform);
